The inquiry dialog shows a node that has no node ID yet as a bare "0xFF", which looks like a real address. Keep the value, but follow it with "(unconfigured)", so that whoever is commissioning the device sees that an ID still has to be assigned.

The node ID box takes whatever `InquireNodeId` returns and prints it in hex behind "0x". That suits an ordinary address, but in LSS the value 255 is not an address: CANopen node IDs run from 1 to 127, and 0xFF is what a slave reports while it has no valid ID. Finding such nodes is a main reason to use LSS at all, yet the dialog treats that answer like any other and leaves the reader to know the convention.

I keep the number and put a remark after it instead of replacing it with words. The raw value is still what the node answered, and someone comparing it with a bus trace needs it. I compare against a named constant, so the meaning of 0xFF is stated once. The answer goes into a local first, because the check and the text both need it and one request to the node should be enough. I mark only 0xFF. Other values outside the address range would be faulty answers rather than this defined state, so they stay in plain hex.

With node 10 the box reads "0xA" today and still reads "0xA" afterwards. With 255 it reads "0xFF" today and will read "0xFF  (unconfigured)". If the inquiry throws, the assignment is never reached and the empty catch leaves the box as it was, so a silent node does not get the remark by mistake.

A test should pin both texts, 10 without the remark and 255 with it, and a neighbour such as 127 staying "0x7F". The dialog is opened from the inquiry button on the LSS form, and a test already drives it that way, so the new cases can probably follow the same route. The longer text also has to fit the box, so its width in the designer still has to be checked.

@@ -27,6 +27,11 @@
 
 
         public const int EllalinVendorId = 0x6F67795A;
+
+        /// <summary>
+        /// Reported by an LSS slave that has no valid node ID yet; real node IDs are 1 to 127.
+        /// </summary>
+        const int UnconfiguredNodeId = 0xFF;
 
         /// <summary>
         /// Runs and updates all attributes.
@@ -80,8 +85,16 @@
 
             try
             {
-                // Node 10 is shown as "0xA".
-                txtNodeId.Text = "0x" + lss.InquireNodeId().ToString("X");
+                // Node 10 is shown as "0xA"; a node without an ID as "0xFF  (unconfigured)".
+                var nodeId = lss.InquireNodeId();
+                if (nodeId == UnconfiguredNodeId)
+                {
+                    txtNodeId.Text = "0x" + nodeId.ToString("X") + "  (unconfigured)";
+                }
+                else
+                {
+                    txtNodeId.Text = "0x" + nodeId.ToString("X");
+                }
             }
             catch {}
         }
